The 740 transfer has only one way to learn which records of the accounting file match a usable return: run it for real, which locks returns and writes them. Operators need a check-only run before committing to that. When `-VERIFICA` appears anywhere among the launch arguments, the records should be matched and refused as usual, but no return is locked, no section runs and nothing is written to the archive. The log should state that it is a check and mark each return that could be transferred. Lock conflicts need not be predicted. Launches without the argument must behave exactly as now.

The transfer currently mixes two jobs in one pass: deciding whether a record can be applied to a return, and applying it. Once a record gets past the test for a closed return, the next thing that happens is the lock, and after the loop the returns and the container's data sets go straight to `AcdaBase.ScriviDati`. Nothing between those points lets the operator stop with only the findings in hand. The log that explains the refusals is therefore a by-product of a run that has already changed the archive.

The decisions themselves only need reading. The tax code, the return type, the existence of the return and its closed state are all settled by the time the lock is considered. So a check-only run does not need a second matching routine; it needs to leave the loop for that record at the right moment. A separate method that repeated the matching would drift away from the real one sooner or later, and a check that disagrees with the transfer is worse than no check. I keep one path and branch inside it.

For the switch itself I follow the existing convention. `-ONLINE` is already a named argument that may stand anywhere and is taken out before the positional checks. `-VERIFICA` gets the same treatment, with the same exact spelling and case. Another numbered argument would be awkward, because the user number and the caller are optional and a later position would force people to fill both. The command-line program passes `Environment.GetCommandLineArgs()` directly to `Tra740`, so the new word reaches the method with no change there.

I take the word out with a filter that drops every occurrence, so typing it twice does not leave a stray value in a position meant for something else. The choice is held in a field and assigned on every call, not only when the word is present. If one instance is used for a check and then for a transfer, the second call must not inherit the first one's setting.

The branch in the loop belongs after the closed-return test and before the lock. Placed earlier, a closed return would be announced as transferable; placed later, the check would take locks and could keep other users out of returns it never means to change. Because it ends with `continue`, the lock and everything that follows in the loop body for that record are skipped, the section included. There are two honest limits. A return held by another user is reported as transferable, since only trying the lock reveals that, and a problem that arises inside the section itself is not foreseen either.

Take an open return with key 0012. Under the present lines it goes on to the lock when locking is on, and then through the rest of the loop body. With `-VERIFICA` it gets a line with that key, a V in the mark column and the text "Trasferibile: sola verifica, nessun dato scritto", and the loop moves to the next record. Now take a return whose `PronSta` is "X". It logs message 4, "Dichiarazione chiusa", today, and it logs the same line in a check, because that test comes first in both modes.

For the writing step I put both writes under one condition. One could argue that the container stays empty when no section runs and that the returns have no changes to save, so the calls would be harmless. That rests on how the persistence layer treats untouched rows, which probably is as expected but is not something this promise should depend on. An explicit condition makes "nothing is written" true by construction. In a normal run the two writes keep their order and their null tests.

The log has to be unmistakable, because a check and a real transfer otherwise share the same layout. The header gains a legend line for V only when checking, so a log made up entirely of refusals still says what kind of run produced it. I use V and not X because the header defines X as a completed recovery. The new text is 48 characters long, which fits the 57 that the reason column is padded to, so the table borders stay aligned. Ordinary logs get no extra line.

Two comments need attention. The one on `dsAnagrafica740` says the set is written back once after the loop, and the one beside the merge says the returns are all written at the end. Both would be untrue for a check, so they mention the exception. The description of the arguments also has to list the new word, since that is where someone preparing a launch would look.

A test should run the same file twice against an archive with one open and one closed return. With `-VERIFICA`, the open return yields the V line, the closed one yields message 4, and both stored returns are unchanged with no lock requested. Without it, the log has no V legend and the open return is transferred. It is also worth placing `-VERIFICA` before the positional arguments and next to `-ONLINE`, to pin down that neither word shifts the positions.

@@ -68,10 +68,15 @@
         /// </summary>
         private DataSet _dsCodCampiPrincipale = null;
         private Provenienza _eProvenienza;
+        /// <summary>
+        /// Set by "-VERIFICA": records are matched and logged, but no return is locked, no section
+        /// runs and nothing is written back.
+        /// </summary>
+        private bool _bolSoloVerifica = false;
 
         /// <summary>
         /// Gathers, by merge, the returns found for all records of the run; it is written back
-        /// once, after the loop.
+        /// once, after the loop, unless _bolSoloVerifica is set.
         /// </summary>
         public dsAnagrafica740 dsAnagrafica740 = null;
         private dsAnagrafica740._740_001Row _drAnagragrafica740 = null;
@@ -121,10 +126,18 @@
         /// Arguments as the 750 transfer takes them (index 0 is the program path): 1 program
         /// drive, 2 archive drive, 3 folder of the accounting files (spaces as '~'), 4 archive
         /// number, 5 and 6 dates of the caller, 7 "1" to print the log, 8 companion flag, 9 user
-        /// number (optional), 10 caller (optional). "-ONLINE" may stand anywhere.
+        /// number (optional), 10 caller (optional). "-ONLINE" may stand anywhere, and so may
+        /// "-VERIFICA", which only checks the records: the log tells which returns could be
+        /// transferred, and nothing is locked or written.
         /// </summary>
         public bool Tra740(string[] aCommandLine)
         {
+            // Assigned on every call, so a check does not carry over to a later transfer made
+            // with the same instance. Like "-ONLINE", it does not count in the indices below.
+            _bolSoloVerifica = aCommandLine.Contains("-VERIFICA");
+            if (_bolSoloVerifica)
+                aCommandLine = aCommandLine.Where(e => e != "-VERIFICA").ToArray();
+
             // "-ONLINE" is removed before the positional checks, so the indices below count as if
             // it were absent.
             bool ONLINE = false;
@@ -265,16 +278,20 @@
                         {
                             _TrasQuadri(finalLog, strDrvDatiPatch, "740-EC", _dsTmpTraPF.X810EC.TableName, bLock);
 
-                            // The returns read (their compiled-sections rows were stamped) are
-                            // written first, then every data set the sections filled.
-                            if (dsAnagrafica740 != null)
-                                dsAnagrafica740 = GestioneDataSet.EseguiMerge(dsAnagrafica740, AcdaBase.ScriviDati(dsAnagrafica740) as dsAnagrafica740) as dsAnagrafica740;
-                            // Written after the returns; null entries of the container are
-                            // skipped.
-                            foreach (DataSetBase dsItem in _objDsContanier.colContainer.Values)
+                            // A check leaves the archive as it is.
+                            if (!_bolSoloVerifica)
                             {
-                                if (dsItem != null)
-                                    AcdaBase.ScriviDati(dsItem);
+                                // The returns read (their compiled-sections rows were stamped) are
+                                // written first, then every data set the sections filled.
+                                if (dsAnagrafica740 != null)
+                                    dsAnagrafica740 = GestioneDataSet.EseguiMerge(dsAnagrafica740, AcdaBase.ScriviDati(dsAnagrafica740) as dsAnagrafica740) as dsAnagrafica740;
+                                // Written after the returns; null entries of the container are
+                                // skipped.
+                                foreach (DataSetBase dsItem in _objDsContanier.colContainer.Values)
+                                {
+                                    if (dsItem != null)
+                                        AcdaBase.ScriviDati(dsItem);
+                                }
                             }
                         }
                         catch (Exception exc)
@@ -436,6 +453,13 @@
                     _Message(swFileLog, _strCurrDich740, 4, strQuadro, strCodFis);
                     continue;
                 }
+                // A check stops here, before the lock and the section: the return could be
+                // transferred, unless another user holds it at the time of the real transfer.
+                if (_bolSoloVerifica)
+                {
+                    _Message(swFileLog, _strCurrDich740, 11, strQuadro, strCodFis);
+                    continue;
+                }
                 // A return is locked at most once per run; a later record for the same return
                 // reuses the lock. A failed lock logs message 2 and skips the record.
                 if (bolLockUpdate && !_objDsContanier.lstLockedDich.Contains(_strCurrDich740))
@@ -537,7 +561,7 @@
                 return false;
 
             // Merged into the run-wide set, so returns found for earlier records stay there and
-            // are all written at the end.
+            // are all written at the end (a check with "-VERIFICA" only reads them).
             dsAnagrafica740 = dsAnagrafica740 == null ? ds : (dsAnagrafica740)GestioneDataSet.EseguiMerge(dsAnagrafica740, ds);
             string strKeyDic = "";
             // Stops at the first return whose 088 row is missing or not transmitted. If every one
@@ -613,6 +637,9 @@
                     string strRiga = "+------+----------+----------+-+-+-----------------+------------------+-+--------------------------------------------------------+";
                     objStreamWriter.WriteLine(" RECUPERO DEI DATI DA CONTABILITA' " + new string(' ', 67) + "  DATA: " + DateTime.Now.ToString());
                     objStreamWriter.WriteLine(" * = DATI RECUPERATI  X = RECUPERO DATI ESEGUITO  S = SIMULAZIONE");
+                    // Only in the log of a check, so it cannot be taken for a real transfer.
+                    if (_bolSoloVerifica)
+                        objStreamWriter.WriteLine(" V = DICHIARAZIONE TRASFERIBILE (SOLA VERIFICA: NESSUN DATO VIENE SCRITTO)");
                     objStreamWriter.WriteLine(" T = TIPO DICHIARAZIONE (O =ORDINARIA; C =CORRETTIVA NEI TERMINI; I =INTEGRATIVA; R =RETTIFICATIVA; A =INTEGRATIVA ART.2 C.8)");
                     objStreamWriter.WriteLine(strRiga);
                     objStreamWriter.WriteLine("|  PF  | INI. ES. | FIN. ES. |T|S|CODICE FISCALE   |*                 |X|MANCATO RECUPERO: QUADRI NON INSERITI/NON AGGIORNATI    |");
@@ -625,6 +652,7 @@
                 case 5: strDich = "----"; strTesto = "Dichiarazione inesistente in archivio Redditi PF"; break;
                 case 8: strDich = "----"; strTesto = "Nome file sequenziali con estensione"; break;
                 case 10: strDich = "----"; strTesto = "Tipo dichiarazione non ammesso"; break;
+                case 11: strX = "V"; strTesto = "Trasferibile: sola verifica, nessun dato scritto"; break;
                 default: return;
             }
             // One row per record, in the columns of the header: return, period start and end,
